In the add and edit dialog for hosting servers, both address fields start with "http://", so only the host has to be typed. Pasting a complete address next to that text gives "http://https://host" or "https://hosthttp://", and the dialog passes it on unchanged. Addresses the user enters should end up with a single scheme, keep a pasted https, lose stray blanks and get http when no scheme was given. The user should see the corrected text on leaving the fields. Empty fields, other schemes and addresses the user did not change must stay as they are.

The constructor puts "http://" into both InternalAddress and ExternalAddress, and the comment above says why: the user should only have to type the host part. That works for someone who types. It works badly for someone who copies an address from a browser or a mail, because such an address nearly always brings its own scheme, and the field already holds one.

The OK handler goes straight to its test of _add and on to the create or update path. Nothing in this dialog looks at the address text first, so whatever the seeded prefix and the paste add up to is what the control validates. The control may refuse a doubled scheme, or it may accept it; that still has to be checked. Either outcome is poor: a refusal for an address the user copied correctly, or a hosting server saved with an address that cannot work.

A concrete case: the caret sits after the prefix and the user pastes "https://host". Today the field holds "http://https://host" and that exact text goes on to validation. With the new code the leading prefix is recognised as the seeded one, because another http or https scheme follows it directly. The prefix is dropped and the field holds "https://host", so the secure scheme the user chose survives.

The second case is the caret in front of the prefix, which happens easily when a field gets focus without a selection. Pasting "https://host" there gives "https://hosthttp://", and today that also goes on as it is. The new code sees text longer than the prefix that ends with the prefix, cuts the tail off and arrives at "https://host" again. If only "host" was typed in front, the cut leaves "host", which has no scheme, so the prefix goes back where it belongs and the result is "http://host".

The simplest alternative is to stop seeding the prefix. I don't want that, because it takes away a convenience the constructor offers on purpose, and everyone who types a bare host would then have to know that a scheme is needed. Since the dialog is what puts the prefix there, the dialog is also the right place to tidy up after it. That leaves the control alone, which may well be used by other forms that do not seed anything.

I also considered running the text through the Uri class and writing back what it produces. That normalises far more than this problem calls for: it can add a trailing slash or drop a default port, and the user would see an address they did not write. Plain string handling aimed at the known prefix changes only that prefix, adding it when no scheme was given, plus stray blanks.

Timing matters as well. Correcting only on OK would be enough for the saved value, but the user would not see what was changed unless a failed validation kept the dialog open. So I also correct when focus leaves the control, through its Leave event, and the tidy text is on screen before OK is clicked. Leave alone is not sufficient, because btnOk is the form's AcceptButton and Enter can trigger it while focus stays in a field. Both paths therefore call the same CleanAddresses method, and running it twice is harmless because a clean address comes out unchanged.

Edit mode needs more care. A server saved earlier may have an address without a scheme, and opening the dialog only to change the description must not rewrite it. So the dialog remembers both addresses when it loads, and an address equal to the remembered one is returned untouched. The caller fills the control with SetHostingServerInfo after constructing the dialog, so the constructor is too early to take these values. OnLoad runs when the dialog is about to be displayed, which is probably after that call.

In add mode the remembered value is simply the seeded prefix. An untouched field therefore reaches validation as "http://", just as it does now, and whatever the control says about a missing host stays as it is. If the user clears the field, the result is an empty string and I do not put the prefix back, since supplying half an address on the user's behalf would only blur the validation message.

An address with some other scheme, say one starting with "ftp://", contains "://" but does not match the prefix. I return it trimmed and otherwise as typed, because whether it is acceptable is for validation to decide. The same holds for "https://host" typed over the prefix. Comparisons ignore case, so "HTTP://host" counts as carrying the prefix and comes out as "http://host".

A paste repeated by accident can stack several prefixes, as in "http://http://https://host". The leading check is a loop for that reason: each round removes one prefix while another http or https scheme follows, and ends with the prefix plus the remainder as soon as none does. Every round shortens the text, so it always finishes. Blanks right after the prefix go in the same step, which turns "http:// host" into "http://host".

One smaller point is the Leave event itself. Focus can also move while a form is being torn down, and writing to an editor at that moment is asking for trouble, so the handler does nothing once the dialog is disposing. CleanAddresses also assigns a property only when the text really differs, which avoids pointless change notifications in the control.

For callers the surface stays the same: the constructor signature and HostingServerInfo do not change. What can differ is the text in the two address properties, since they now hold the corrected form. I mention that in the property's comment, because the code that opens this dialog reads the control through it afterwards.

Tests should pin down the conversions by setting an address on the control, raising OK and reading the property back: the doubled scheme in both orders, the bare host, surrounding blanks, the empty field, a foreign scheme and the untouched prefix. A separate case for edit mode should load an address without a scheme, leave it alone and check that it survives, then change it and check that it gains "http://". Leaving the control without pressing OK deserves its own check, since that is the part the user actually sees.

@@ -3,7 +3,9 @@
  * hosting server and to edit an existing one. The constructor seeds the address fields, sets the
  * default name from the caption and stores the context objects. On OK, add mode hands only the app
  * and owner form to the control's create method. Edit mode also passes the tree, dispatch
- * credentials and server to its update method.
+ * credentials and server to its update method. Because the address fields are seeded with a scheme,
+ * addresses entered by the user are cleaned up when focus leaves the control and again on OK, so
+ * that a pasted complete address does not end up with two schemes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 {
 	/// <summary>
 	/// Dialog Form to create or edit an AVHS hosting server.
+	/// Addresses changed by the user are brought to a single scheme before they are validated;
+	/// addresses the user leaves alone are passed on exactly as they were loaded.
 	/// </summary>
 	public class DialogAddEditTunnelServer : VideoOS.Common.Controls.HelpForm
 	{
@@ -33,6 +37,20 @@
 		private bool _add;
 
 		/// <summary>
+		/// Scheme that both address fields are seeded with.
+		/// </summary>
+		private const string AddressPrefix = @"http://";
+		/// <summary>
+		/// The other scheme accepted in a pasted address.
+		/// </summary>
+		private const string SecureAddressPrefix = @"https://";
+		/// <summary>
+		/// Addresses as they were when the dialog was loaded, used to recognize untouched fields.
+		/// </summary>
+		private string _loadedInternalAddress;
+		private string _loadedExternalAddress;
+
+		/// <summary>
 		/// State management for Dialog form
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -50,8 +68,9 @@
 			InitializeComponent();
 			// Both addresses start with an http scheme prefix so the user only types the host
 			// part; this overrides the empty values set in InitializeComponent.
-			userControlHostingServerInfo.InternalAddress = @"http://";
-			userControlHostingServerInfo.ExternalAddress = @"http://";
+			// CleanAddresses removes the prefix again when a complete address is pasted next to it.
+			userControlHostingServerInfo.InternalAddress = AddressPrefix;
+			userControlHostingServerInfo.ExternalAddress = AddressPrefix;
 			userControlHostingServerInfo.SetNumberOfRegisteredCamerasField(false);
 			// Must follow InitializeComponent, which applies the caption to Text from resources.
 			userControlHostingServerInfo.NameOfHostingServer = Text;
@@ -64,13 +83,36 @@
 			_add = add;
 		}
 
+		/// <summary>
+		/// Remembers the addresses the dialog starts with. This cannot be done in the constructor,
+		/// as the caller fills in an existing hosting server after construction.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			_loadedInternalAddress = userControlHostingServerInfo.InternalAddress;
+			_loadedExternalAddress = userControlHostingServerInfo.ExternalAddress;
+		}
+
+		private void userControlHostingServerInfo_Leave(object sender, System.EventArgs e)
+		{
+			// Focus may also move while the dialog is being torn down.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+			CleanAddresses();
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			ShowHelp();
 		}
 
 		/// <summary>
-		/// The control holding the hosting server info.
+		/// The control holding the hosting server info. Addresses entered by the user are held in
+		/// their cleaned up form once focus has left the control or OK has been pressed.
 		/// </summary>
 		public UserControlAvhsTunnelServer HostingServerInfo 
 		{
@@ -79,6 +121,8 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Pressing Enter gets here without focus leaving the control, so clean up here as well.
+			CleanAddresses();
 			if (_add)
 			{
 				// Add mode needs only the app and owner form; the credentials, tree and server are
@@ -102,6 +146,65 @@
 		}
 
 		/// <summary>
+		/// Cleans up both address fields, writing back only what really changes.
+		/// </summary>
+		private void CleanAddresses()
+		{
+			string internalAddress = CleanAddress(userControlHostingServerInfo.InternalAddress, _loadedInternalAddress);
+			if (internalAddress != userControlHostingServerInfo.InternalAddress)
+			{
+				userControlHostingServerInfo.InternalAddress = internalAddress;
+			}
+			string externalAddress = CleanAddress(userControlHostingServerInfo.ExternalAddress, _loadedExternalAddress);
+			if (externalAddress != userControlHostingServerInfo.ExternalAddress)
+			{
+				userControlHostingServerInfo.ExternalAddress = externalAddress;
+			}
+		}
+
+		/// <summary>
+		/// Brings an entered address to a single scheme and removes stray blanks.
+		/// </summary>
+		/// <param name="entered">The current text of the address field</param>
+		/// <param name="loaded">The text the field had when the dialog was loaded</param>
+		/// <returns>The cleaned address, or the entered text if the user did not change it</returns>
+		private static string CleanAddress(string entered, string loaded)
+		{
+			if (entered == loaded)
+			{
+				return entered;
+			}
+			string address = entered.Trim();
+			// Text was inserted in front of the seeded prefix.
+			if (address.Length > AddressPrefix.Length && address.EndsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(0, address.Length - AddressPrefix.Length).TrimEnd();
+			}
+			// Text was inserted after the seeded prefix; the scheme that came with it wins.
+			while (address.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string rest = address.Substring(AddressPrefix.Length).TrimStart();
+				if (!HasWebScheme(rest))
+				{
+					return AddressPrefix + rest;
+				}
+				address = rest;
+			}
+			// An empty field and any other scheme are left for the validation to judge.
+			if (address.Length == 0 || address.Contains("://"))
+			{
+				return address;
+			}
+			return AddressPrefix + address;
+		}
+
+		private static bool HasWebScheme(string address)
+		{
+			return address.StartsWith(AddressPrefix, StringComparison.OrdinalIgnoreCase)
+				|| address.StartsWith(SecureAddressPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing"></param>
@@ -157,6 +260,7 @@
 			this.userControlHostingServerInfo.Name = "userControlHostingServerInfo";
 			this.userControlHostingServerInfo.NameOfHostingServer = "";
 			this.userControlHostingServerInfo.UseCredentials = false;
+			this.userControlHostingServerInfo.Leave += new System.EventHandler(this.userControlHostingServerInfo_Leave);
 			// 
 			// DialogAddEditTunnelServer
 			//
